Column names taken from the header row are used exactly as the cells hold them. A header typed with a line break ("Unit" over "Price") gives a two-line name in the column list. A stray trailing space keeps "Name " apart from "Name", so the two look identical in the list but are not numbered as duplicates. A header cell holding only spaces gets a blank-looking name instead of the generated "(Column X)". Add an option, off by default, that tidies header text into clean single-line names before naming and duplicate numbering. Toggling it after a range is set should rename the existing columns.

Today `FillColumnNames` reads `HeaderRange.Value` and turns each cell into a name with `tmpArray[i0, j0].ToString()`, or `string.Empty` for a null cell. The only check after that is `string.IsNullOrEmpty(names[iArr])`, which swaps in a generated name such as "(Column C)" when the cell is empty. Nothing looks at the characters of non-empty text. Line breaks from Alt+Enter, tabs, leading and trailing blanks and doubled spaces all pass straight through into `xlColumnListItem.ColumnName`.

That matters in two places. First, the names are probably shown in a one-line list where users pick key columns, and embedded line breaks look broken there. Second, duplicate grouping lowercases each name and keys a `SortedDictionary` on the result. "Name" and "Name " land in different groups, so neither gets the "(1) ", "(2) " prefix, even though they look the same to the user. Also, a cell holding three spaces is not `IsNullOrEmpty`, so it never gets the generated "(Column C)" and shows up as an apparently blank name.

I want this as an opt-in property, `NormalizeHeaderNames`, defaulting to false. Names that callers see today stay exactly the same unless someone turns the option on. Some users may rely on exact header text, for example two columns that really differ only by a trailing space. Silently merging those into a numbered pair could surprise them, so the default has to be off.

I tidy the text at the single place where a header cell becomes a name: right after the `ToString()` line in the header loop, and before the `IsNullOrEmpty` check. That order is the point. A whitespace-only cell becomes empty and then falls into the existing generated-name branch, so it gets "(Column C)" or "(Column 3)" by reference style, with no new logic. Because the duplicate grouping runs later on the final `ColumnName` values, normalised names are grouped and numbered with no change to that block. Its comment only needs a sentence noting the extra grouping. The no-header branch builds names from column numbers, so it is untouched.

I could instead trim inside the duplicate grouping, so only the dictionary key is normalised. That fixes grouping but still shows multi-line names and misses the whitespace-only case. Normalising the name itself fixes all three issues at one point.

The helper is a small private static `NormalizeHeaderName`. It walks the string with `char.IsWhiteSpace`, which covers '\n', '\r', '\t' and ordinary spaces. It remembers a pending space and writes it only before the next non-space character, and only if something has already been written. Leading whitespace never produces a space, trailing whitespace is never written, and any run of whitespace collapses to one space. I use `System.Text.StringBuilder` fully qualified, as the file already writes `System.Collections.Generic` types in full, so no new using is needed. Null or empty input returns `string.Empty`, though the caller never passes null.

For the property setter I follow `HasHeaderRow`. It stores the value, and when `canCall_FillColumnNames_from_HasHeaderRow` is true it calls `FillColumnNames(true)`, so the existing items are renamed in place and key-column choices survive. Before `SetBaseRange` finishes, that flag is false and the later `FillColumnNames(false)` picks up the setting on its own. I return early when the value does not change, so setting the same value does not raise `AfterFillColumnNames` again. Renaming in refresh mode is safe with respect to prefixes. The names are rebuilt from the header cells each time and the "(n) " prefixes are applied fresh, so toggling on and off does not stack prefixes.

Take a header B4:D4 holding "Name", "Name " and "Unit\nPrice", with the option on. Under the present lines the groups are "name", "name " and "unit\nprice", all of size one, so the names stay "Name", "Name " and "Unit\nPrice". Under the new lines the normalised names are "Name", "Name" and "Unit Price". The first two share the group "name" and become "(1) Name" and "(2) Name", and the third stays "Unit Price". For a second case, a header cell in column C holding "   " gives the name "   " today. With the option on it becomes empty and then "(Column C)" in A1 style.

A test should pin down several points. With the option off, names are byte-for-byte the same as now. With it on, leading, trailing and inner runs of mixed whitespace collapse as above, and whitespace-only cells get the generated name. Names that differ only in whitespace get numbered prefixes. Toggling the property after `SetBaseRange` keeps `IsKeyColumn` on the items and raises the event with `AOnlyRefreshText` true. A non-breaking space also counts as whitespace under `char.IsWhiteSpace`, which I think is the right outcome for header text pasted from elsewhere.

@@ -48,6 +48,11 @@
         /// </summary>
         public readonly xlColumnList RangeColumns;
         private bool hasHeaderRow;
+        /// <summary>
+        /// Backs NormalizeHeaderNames. False by default, so header text is used exactly as the
+        /// cells hold it.
+        /// </summary>
+        private bool normalizeHeaderNames;
         private AfterFillColumnNamesDelegate afterFillColumnNames;
         /// <summary>
         /// False while SetBaseRange runs, so its HasHeaderRow assignment does not rename a list
@@ -171,6 +176,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether header cell text is tidied before it becomes a
+        /// column name: line breaks, tabs and runs of white space turn into single spaces, and
+        /// leading and trailing white space is dropped. A header cell holding only white space then
+        /// gets a generated name. Off by default, so names match the cell text exactly.
+        /// </summary>
+        public bool NormalizeHeaderNames {
+            get { return this.normalizeHeaderNames; }
+            set {
+                if (this.normalizeHeaderNames == value) {
+                    return;
+                }
+                this.normalizeHeaderNames = value;
+
+                // As with HasHeaderRow, a change after SetBaseRange renames the existing column
+                // items in place.
+                if (this.canCall_FillColumnNames_from_HasHeaderRow) {
+                    this.FillColumnNames(true);
+                }
+            }
+        }
         #endregion Properties
 
 
@@ -269,6 +295,32 @@
             return item1.ColumnName.CompareTo(item2.ColumnName);
         }
 
+
+        /// <summary>
+        /// Turns header cell text into a single-line name: every run of white space, including line
+        /// breaks and tabs, becomes one space, and leading and trailing white space is dropped.
+        /// "  Unit\nPrice " gives "Unit Price", and "   " gives an empty string.
+        /// </summary>
+        private static string NormalizeHeaderName(string AName) {
+            if (string.IsNullOrEmpty(AName)) {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(AName.Length);
+            bool pendingSpace = false;
+            foreach (char ch in AName) {
+                if (char.IsWhiteSpace(ch)) {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(ch);
+            }
+            return result.ToString();
+        }
 
         protected void FillColumnNames(bool AOnlyRefreshText) {
             // If no range has been set, nothing is named and the event is not raised.
@@ -301,6 +353,11 @@
 
                     for (; iArr < names.Length; iArr++, j0++) {
                         names[iArr] = (tmpArray[i0, j0] == null) ? string.Empty : tmpArray[i0, j0].ToString();
+                        // Tidied before the empty check, so a white-space-only cell gets a
+                        // generated name.
+                        if (this.normalizeHeaderNames) {
+                            names[iArr] = NormalizeHeaderName(names[iArr]);
+                        }
 
                         if (string.IsNullOrEmpty(names[iArr])) {
                             // This is the sheet column number of the empty header cell: a header
@@ -349,7 +406,8 @@
 
                 // Header names are grouped case-insensitively, and every member of a group larger
                 // than one gets a numbered prefix in column order: "Name", "name", "ID" becomes
-                // "(1) Name", "(2) name", "ID".
+                // "(1) Name", "(2) name", "ID". With NormalizeHeaderNames on, "Name " and "Name"
+                // are tidied to the same text first and so also fall into one group.
                 if (HasHeaderRow) {
                     System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<xlColumnListItem>> names_count = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<xlColumnListItem>>();
                     string lowercaseName = string.Empty;
